The gift monster skill always grants its chance bonus and its gold bonus together. Designers cannot build a skill that first makes gift monsters more frequent and only pays extra gold once the player has upgraded it far enough. Let them choose, per skill asset, the upgrade level from which the gold bonus counts. Below that level the skill should give only the chance bonus, and its description should show only the chance line, so players are not promised gold they do not get. Assets that do not use the setting must behave and read exactly as they do today.

The skill carries two effects, and at present nothing lets them differ in when they begin. ApplySkill reads the chance and the gold amount at UpgradeLevel and hands both to BonusesSettings without any condition. RemoveSkill does the same with RemoveBonus, and the description formats each effect as its own line. The only levers a designer has over the gold effect are its formula, its display type and its texts.

Shaping the formula does not solve this. Even if the gold formula could be tuned to give nothing at low levels, which is doubtful for an exponential one, the description would still print a gold line with an empty amount in it. The need is for the effect to be absent, both as a bonus and as text, until a chosen level. So the condition belongs in this class, next to the formulas, and not inside one of them.

I put the setting on the gold effect only. Extra gold from gift monsters is worth something only when gift monsters turn up, so chance is the natural opener and gold the later reward. A start level on both effects would also be possible, but then a skill could have neither effect active, and the description would need an answer for an empty text. Keeping chance unconditional means there is always at least one line and one bonus.

The setting is a serialized int, giftMonsterGoldStartLevel, beside the gold display type. Existing assets have no stored value for it, so they load with zero. I treat zero or less as no condition at all instead of comparing it with the level. That way the result for such an asset does not depend on how levels are numbered, and the old behaviour holds for every level that anyone can pass.

The check sits in one private method, HasGoldStarted, used by the description, ApplySkill and RemoveSkill. These three have to agree: if the description used a different bound from ApplySkill, a player could read about gold one level too early, and if RemoveSkill differed, a bonus could stay behind. The bound is inclusive, so a start level of 5 means gold counts at level 5 itself.

One choice needs stating: what level the gold formula receives once it starts. I keep passing the real level and not the number of levels since the start. Gold at level 5 is then the same amount that the asset yields at level 5 today, and a designer can add a start level without retuning the curve. Counting from the start level would silently shift every later value, so the field comment says which of the two applies.

Take a start level of 5 and a skill at level 4. Under the present lines ApplySkill sends giftMonsterChance.GetValue(4) to the chance key and giftMonsterGold.GetValue(4) to the gold key. With the new condition 4 >= 5 is false, so only the chance key is touched and the description is the chance line alone. At level 5 the condition is true, both keys receive their GetValue(5) amounts, and the gold texts are read again. With the start level left at zero, level 4 gives both amounts, as now.

GetBonusDescription has to test the level it is given and not UpgradeLevel, because its own comment promises that it can describe other levels. That pays off here: a screen that previews the next level, if there is one, shows the gold line when a skill at level 4 asks about level 5. When gold has not started I return the chance line directly, so no trailing newline gets into the text. Whether any screen lays itself out for exactly two lines still has to be checked.

RemoveSkill already has a limit that its comment admits: it recomputes from the current UpgradeLevel, so it matches ApplySkill only if the level has not moved. The start level inherits this and makes one case more visible. If a skill is applied at level 4 and removed after the level has become 5, gold would be taken back that was never given. I do not change that contract, but I extend the comment to cover it. The upgrade flow probably removes, raises the level and applies again, and that order is worth confirming.

A related point concerns assets that are already in play. If the totals in BonusesSettings outlive a session, giving a live skill a start level could leave gold behind that was granted earlier at a lower level, because RemoveSkill would now skip it. That only arises when a designer sets the new value, never by default, so I leave it as something to check before using the setting on a released skill. The comment about missing text assets also needs a small correction, since gold texts are now read only once the effect has started.

Tests should pin the boundary and the symmetry. With a start level of 5, levels 4, 5 and 6 should give one line, two lines and two lines, and ApplySkill should leave the gold key untouched only at 4. Applying and then removing at the same level should return both keys to where they were, on either side of the boundary. With the start level at zero, and once with a negative one, the description and both amounts should match what the formulas and texts give for every level tried, including level 0.

@@ -1,9 +1,10 @@
 /*
  * Configures, describes and applies a skill with two effects: a gift monster chance from a linear
  * formula and a gift monster gold amount from a rolling exponential formula. Each effect has its
- * own display type and its own prefix and suffix texts. GetBonusDescription formats each effect as
- * a separate line. ApplySkill and RemoveSkill pass both amounts for the current UpgradeLevel to
- * BonusesSettings under the GiftMonsterChance and GiftMonsterGold keys.
+ * own display type and its own prefix and suffix texts. The gold effect can be set to start at a
+ * later upgrade level than the chance effect. GetBonusDescription formats each started effect as
+ * a separate line. ApplySkill and RemoveSkill pass the amounts of the started effects for the
+ * current UpgradeLevel to BonusesSettings under the GiftMonsterChance and GiftMonsterGold keys.
  */
 using Zaltarex;
 using Zaltarex.Math;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Each of the four text fields must hold an ITextModel asset. Otherwise the as-cast gives
-        /// null and GetText throws.
+        /// null and GetText throws, for the gold texts only once the gold effect has started.
         /// </summary>
         [ImplementsAllInterfaces(new[] { typeof(ITextModel) })]
         [SerializeField]
@@ -42,6 +43,14 @@
         [SerializeField]
         private DisplayValueType giftMonsterGoldValueType;
 
+        /// <summary>
+        /// First upgrade level at which the gold effect counts. Zero, the default, means it counts
+        /// at every level, as the chance effect always does. The gold formula still gets the real
+        /// level, not the number of levels since this one.
+        /// </summary>
+        [SerializeField]
+        private int giftMonsterGoldStartLevel;
+
         [ImplementsAllInterfaces(new[] { typeof(ITextModel) })]
         [SerializeField]
         private ScriptableObject giftMonsterGoldPrefix;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Builds each line as prefix, value, a space, then suffix. It uses the given level rather
-        /// than UpgradeLevel, so it can describe levels other than the current one.
+        /// than UpgradeLevel, so it can describe levels other than the current one. The gold line is
+        /// left out if the gold effect has not started at the given level.
         /// </summary>
         public override string GetBonusDescription(int level)
         {
@@ -61,6 +71,13 @@
             var valueChance = FloatParameterText.GetFloatText(giftMonsterChance.GetValue(level), giftMonsterChanceValueType);
 
             var descriptionChance = string.Format("{0}{1} {2}", prefixChance, valueChance, suffixChance);
+
+            // Below the gold start level the chance line is the whole description. It is returned
+            // without a newline, so the text does not end in an empty line.
+            if (!HasGoldStarted(level))
+            {
+                return descriptionChance;
+            }
 
             var prefixGold = (giftMonsterGoldPrefix as ITextModel).GetText();
             var suffixGold = (giftMonsterGoldSuffix as ITextModel).GetText();
@@ -76,23 +93,40 @@
         public override void ApplySkill()
         {
             // Chance and gold go to separate bonus keys, so each amount is applied on its own.
-            // Both amounts are read at the same UpgradeLevel.
+            // Both amounts are read at the same UpgradeLevel. Below the gold start level the gold
+            // key is left alone.
             var chance = giftMonsterChance.GetValue(UpgradeLevel);
             BonusesSettings.Instance.ApplyBonus(BonusType.GiftMonsterChance.ToString(), chance);
 
-            var gold = giftMonsterGold.GetValue(UpgradeLevel);
-            BonusesSettings.Instance.ApplyBonus(BonusType.GiftMonsterGold.ToString(), gold);
+            if (HasGoldStarted(UpgradeLevel))
+            {
+                var gold = giftMonsterGold.GetValue(UpgradeLevel);
+                BonusesSettings.Instance.ApplyBonus(BonusType.GiftMonsterGold.ToString(), gold);
+            }
         }
 
         public override void RemoveSkill()
         {
-            // Recomputes both amounts from the current UpgradeLevel. They equal what ApplySkill
-            // passed only if that level is unchanged since then.
+            // Recomputes the amounts from the current UpgradeLevel. They equal what ApplySkill
+            // passed only if that level is unchanged since then. The same holds for whether gold is
+            // taken back at all, so the level must not cross the gold start level in between.
             var chance = giftMonsterChance.GetValue(UpgradeLevel);
             BonusesSettings.Instance.RemoveBonus(BonusType.GiftMonsterChance.ToString(), chance);
 
-            var gold = giftMonsterGold.GetValue(UpgradeLevel);
-            BonusesSettings.Instance.RemoveBonus(BonusType.GiftMonsterGold.ToString(), gold);
+            if (HasGoldStarted(UpgradeLevel))
+            {
+                var gold = giftMonsterGold.GetValue(UpgradeLevel);
+                BonusesSettings.Instance.RemoveBonus(BonusType.GiftMonsterGold.ToString(), gold);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the gold effect counts at the given level. A start level of zero or less
+        /// sets no condition, so the gold effect then counts at every level.
+        /// </summary>
+        private bool HasGoldStarted(int level)
+        {
+            return giftMonsterGoldStartLevel <= 0 || level >= giftMonsterGoldStartLevel;
         }
     }
 }
